The hero-count tutorial panel works, but its flow is hard to follow. Where the tutorial stands is tracked by one bool that only records whether the formation has opened. The hole/event pairs for each step are spread over the click handler, both event handlers and the coroutine. The coroutine's wait is written as `2^0`, which looks like a power but is an XOR that happens to give 2.

The steps should be readable in one place, each with what it shows and what it waits for. The wait should read as the plain number it is. The panel must behave exactly as it does today.

The panel runs a short scripted sequence. It shows a dialog. A click after the text finishes spotlights hole 2 and subscribes `FunctionActivateEvent.OnOpenFormation`. When that fires, the handler clears the subscription, sets `mOpenFormation`, hides the spotlight and starts the `autoFormation` coroutine. After a wait, the coroutine either spotlights hole 11 and subscribes `OnAutoFormation`, or, when the config id equals `FourHeroId`, calls `destroyPanel` straight away. `OnAutoFormation` clears its own subscription and calls `destroyPanel`.

The logic is spread out. Four states exist after the dialog: waiting on hole 2, waiting on the coroutine, waiting on hole 11, and done. Only one of them has a name, the bool `mOpenFormation`, and it covers only the first transition. Each "show a hole and subscribe an event" pair is written out where the previous step ends. To learn what the panel is waiting for at any moment, a reader has to trace the click handler, both event handlers and the coroutine. Any future step, such as another hole, would mean yet another bool or another scattered pair.

The wait is a smaller oddity of the same kind. `WaitForSeconds(2^0)` reads like two to the power of zero, which would be 1. In C# `^` on integers is exclusive or, so the argument is 2 XOR 0, which is 2. The panel therefore waits two seconds today. Anyone reading the line as one second would be wrong. Naming that value as a constant of `2f` removes the trap without changing the wait.

My plan is a private enum of steps: Dialog, OpenFormation, WaitAutoFormation, AutoFormation and Finished. It replaces the bool with a single `mStep`. A single `enterStep` method records the new step and does what entering it means. OpenFormation shows hole 2 and subscribes `OnOpenFormation`. WaitAutoFormation hides the spotlight and starts the coroutine. AutoFormation shows hole 11 and subscribes `OnAutoFormation`. Finished calls `destroyPanel`. The Dialog step has no case, because `onShow` already sets up that step through `showDialog`. Every subscription is then made in one switch, next to the hole it goes with.

I considered giving `enterStep` the unsubscribing too, by clearing whatever event belonged to the step being left. That version would have to trust `mStep` to reflect exactly what is subscribed. `onShow` resets the step without touching events, so in odd re-show cases it could clear a different set of subscriptions than today. The FourHeroId path would also need a special case, because it never subscribes `OnAutoFormation` and today never clears it. So the two event handlers keep their one-line unsubscribe and then call `enterStep`. The pairing stays simple: `enterStep` subscribes, and the handler that fires unsubscribes itself. The order inside the old `OnOpenFormation` is also kept: the event is cleared first, then the spotlight is hidden, then the coroutine starts.

The click guard needs care. Today it is `!mOpenFormation`, which is true in both the dialog step and the hole 2 step. With the enum, the matching test is `mStep <= Step.OpenFormation`, which relies on the declaration order of the values. A repeated entry into OpenFormation shows hole 2 again and reassigns the same handler, which is what the current code does on a second click. In practice a second click cannot happen, because `showHole` deactivates `m_dialog`. Once the formation has opened, the step is WaitAutoFormation or later, and the click handler again does nothing beyond finishing text.

`onShow` sets `mStep = Step.Dialog` directly where it used to set `mOpenFormation = false`. It does not go through `enterStep`, because the Dialog step has no entry action and `showDialog` follows right after. This keeps `onShow` exactly as it behaves now, including leaving any earlier subscriptions alone.

The coroutine shrinks to the wait and one `enterStep` call. That call picks AutoFormation or Finished from the same comparison against `FunctionActivateMgr.FourHeroId`. The comment about the FourHeroId config ending there stays true. The summary above the coroutine said it was started once by `OnOpenFormation`. That is now only indirectly so, so I reword it to say it starts on entering WaitAutoFormation, which only `OnOpenFormation` does. The file header describes the flow in terms of handlers. I extend it with a sentence saying the steps are entered through one method, so it stays accurate.

Two walkthroughs. Take a config whose id is not `FourHeroId`. Today a click after the text shows hole 2. `OnOpenFormation` hides it and starts the coroutine, which waits 2 seconds, shows hole 11 and subscribes. `OnAutoFormation` then reports the id and destroys the panel. Under the new code the step goes Dialog, OpenFormation, WaitAutoFormation, AutoFormation, Finished. The same holes appear at the same moments, and the wait is `AutoFormationDelay`, still 2 seconds.

For the `FourHeroId` config, today the coroutine calls `destroyPanel` after 2 seconds and never touches `OnAutoFormation`. The new code enters Finished directly from WaitAutoFormation. The Finished case only calls `destroyPanel`, so `OnAutoFormation` is again left untouched.

Nothing outside the panel changes. `FunctionActivateMgr` opens it through `ShowView` with the config id as the parameter, and `onShow` reads that the same way. Field and method names that other code could reach are unchanged, since everything new is private. `onHide` still only releases the hole.

A test should drive both config paths and pin down several things. The order of hole ids is 2, then hidden, then 11 or nothing. Each event delegate is non-null exactly while its hole is shown. The delay is two seconds. Clicks after the formation opens have no effect.

@@ -4,6 +4,7 @@
  * OnOpenFormation. That handler hides the spotlight and starts autoFormation. After a wait,
  * autoFormation either spotlights hole 11 and waits for OnAutoFormation, or finishes at once for
  * the FourHeroId config. Finishing reports the function id and destroys the panel.
+ * Each of these steps is entered through enterStep, which shows its hole and subscribes its event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,33 @@
     private int mDialogIdx;
 
     /// <summary>
-    /// Keeps the click handler from showing hole 2 again once the formation has opened.
+    /// The steps of the tutorial, in the order they happen.
     /// </summary>
-    private bool mOpenFormation;
+    private enum Step
+    {
+        Dialog,
+        OpenFormation,
+        WaitAutoFormation,
+        AutoFormation,
+        Finished,
+    }
+
+    /// <summary>
+    /// Seconds autoFormation waits after the formation opens.
+    /// </summary>
+    private const float AutoFormationDelay = 2f;
+
+    /// <summary>
+    /// The current step. Up to OpenFormation, a click after the text shows hole 2.
+    /// </summary>
+    private Step mStep;
 
     protected override void onShow(object param = null, System.Type childView = null)
     {
         if (param == null)
             return;
         Singleton<FormationMgr>.Instance.IsHeroNumIncreased = true;
-        mOpenFormation = false;
+        mStep = Step.Dialog;
         mDialogIdx = 0;
         mFunctionActivateCfg = FunctionActivateCfg.Get((int)param);
         showDialog();
@@ -64,10 +82,9 @@
         {
             // After OnOpenFormation, clicks do nothing more; the flow continues from the
             // coroutine.
-            if (!mOpenFormation)
+            if (mStep <= Step.OpenFormation)
             {
-                showHole(2);
-                FunctionActivateEvent.OnOpenFormation = OnOpenFormation;
+                enterStep(Step.OpenFormation);
             }
         }
     }
@@ -75,32 +92,26 @@
     private void OnOpenFormation()
     {
         FunctionActivateEvent.OnOpenFormation = null;
-        mOpenFormation = true;
-        showHole(-1);
-        StartCoroutine(autoFormation());
+        enterStep(Step.WaitAutoFormation);
     }
 
     /// <summary>
-    /// Started once by OnOpenFormation. It waits, then branches on the config id.
+    /// Started once on entering WaitAutoFormation, which only OnOpenFormation does. It waits,
+    /// then branches on the config id.
     /// </summary>
     private IEnumerator autoFormation()
     {
-        yield return new WaitForSeconds(2^0);
+        yield return new WaitForSeconds(AutoFormationDelay);
         // The FourHeroId config has no hole 11 step and ends here.
-        if (mFunctionActivateCfg.id != Singleton<FunctionActivateMgr>.Instance.FourHeroId)
-        {
-            showHole(11);
-            FunctionActivateEvent.OnAutoFormation = OnAutoFormation;
-        }
-        else{
-            destroyPanel();
-        }
+        enterStep(mFunctionActivateCfg.id != Singleton<FunctionActivateMgr>.Instance.FourHeroId
+            ? Step.AutoFormation
+            : Step.Finished);
     }
 
     private void OnAutoFormation()
     {
         FunctionActivateEvent.OnAutoFormation = null;
-        destroyPanel();
+        enterStep(Step.Finished);
     }
 
     private void showDialog()
@@ -109,6 +120,33 @@
         View.SetLabelText(txt_dialog, Utils.GetString(mFunctionActivateCfg.dialogs[mDialogIdx++]));
         m_dialog.SetActive(true);
         mDisplayText.Reset();
+    }
+
+    /// <summary>
+    /// Moves to step and does what entering it means: show its hole and subscribe the event it
+    /// waits for, start the wait, or finish. The event handlers unsubscribe themselves.
+    /// </summary>
+    private void enterStep(Step step)
+    {
+        mStep = step;
+        switch (step)
+        {
+            case Step.OpenFormation:
+                showHole(2);
+                FunctionActivateEvent.OnOpenFormation = OnOpenFormation;
+                break;
+            case Step.WaitAutoFormation:
+                showHole(-1);
+                StartCoroutine(autoFormation());
+                break;
+            case Step.AutoFormation:
+                showHole(11);
+                FunctionActivateEvent.OnAutoFormation = OnAutoFormation;
+                break;
+            case Step.Finished:
+                destroyPanel();
+                break;
+        }
     }
 
     /// <summary>
